The PDF version check only accepts versions listed one by one in version_list. Requiring "1.4 or newer" means listing every later version, and the list must be updated whenever a new version appears. Entries such as "1.4+" should accept that version and anything higher.

CheckVersion reads the document version, taking it from the catalog's Version entry and otherwise from doc.Version, with "0" if both fail. It splits version_list on commas and reports a finding unless one entry equals the version exactly. So there is no way to state a minimum. Someone who wants "1.4 or later" has to write "1.4,1.5,1.6,1.7,2.0", and the list is wrong as soon as a newer version turns up.

I want to keep exact matching for plain entries and give an entry with a trailing "+" the meaning "at least this version". System.Version already parses and compares dotted numbers, so I need no hand-written numeric parsing. Comparing the strings themselves would be wrong, because "1.10" would sort before "1.9". I will put the test in a small static helper next to Sort_LinkInfo, so the condition in CheckVersion stays one line. The other checks do not compare versions, so no other place needs it.

Plain entries are still compared untrimmed, so every list that works today behaves the same. Only a "+" entry is trimmed before parsing, because a space after a comma is the natural way to write such a list. If a "+" entry or the document version does not parse, that entry matches nothing. This matters for the fallback "0": Version.TryParse rejects "0", so a document whose version could not be read still fails a "1.4+" list, just as it fails any list that does not name "0". The comment above the condition must describe the new rule. The finding texts, the save_result_to value and the parameter name all stay as they are.

With version_list "1.4+" and a 1.7 document, today the entry is compared as a literal string, so there is a finding. With the new rule 1.7 >= 1.4, so the document is accepted. With "1.4, 1.5+" and a 1.6 document, today nothing matches. Now " 1.5+" is trimmed, parsed as 1.5 and accepted. With "1.4,1.5" and a 1.5 document, both versions accept it. A test should cover these cases, plus "1.7+" with "2.0" (accepted), "1.7+" with "1.6" (finding) and "1.4+" with "0" (finding).

@@ -126,6 +126,30 @@
     }
 
     /// <summary>
+    /// True when docVersion equals one of the comma-separated entries of acceptedVersions exactly,
+    /// or when an entry ending in "+" (such as "1.4+") names a version that docVersion reaches or
+    /// exceeds. Entries with "+" are trimmed before parsing; plain entries are compared untrimmed.
+    /// </summary>
+    static bool IsAcceptedVersion(string acceptedVersions, string docVersion)
+    {
+      foreach (var entry in acceptedVersions.Split(','))
+      {
+        if (entry.Equals(docVersion))
+          return true;
+
+        string minEntry = entry.Trim();
+        if (!minEntry.EndsWith("+"))
+          continue;
+
+        // Unparsable versions, such as the fallback "0", never satisfy a minimum entry.
+        Version minVersion, foundVersion;
+        if (Version.TryParse(minEntry.TrimEnd('+'), out minVersion) && Version.TryParse(docVersion, out foundVersion) && foundVersion >= minVersion)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Decides from the previous run's cache whether this file's PDF checks can be skipped. Returns
     /// false when baseline optimization is off, no cache is loaded, or any lookup fails. Cache
     /// entries are keyed by the file path plus a suffix: "/PDF" holds the last write time, "/PDF$"
@@ -590,9 +614,10 @@
       }
 
 
-      // Versions are compared as exact strings after splitting on commas with no trimming; "1.4,
-      // 1.5" accepts "1.4" and " 1.5" but not "1.5".
-      if (!acceptedVersions.Split(',').Contains(docVersion))
+      // Plain entries are compared as exact strings after splitting on commas with no trimming;
+      // "1.4, 1.5" accepts "1.4" and " 1.5" but not "1.5". An entry ending in "+" is trimmed and
+      // accepts that version or higher, so "1.4, 1.5+" accepts "1.4", "1.5", "1.7" and "2.0".
+      if (!IsAcceptedVersion(acceptedVersions, docVersion))
       {
         // Without a report_text the finding lists the file and the version found; with one,
         // report_text replaces both columns.
